A `DataHost` becomes stricter about what it accepts as values are replaced. If it holds a base-class instance and a derived instance is then stored, a later base-class or sibling instance is dropped silently, although the host accepted that kind of value before. Callers keep reading the old value and get no error. Storing a derived instance must not reduce what the host accepts afterwards. Values of types that are unrelated from the start must still be ignored, and a subclass that stores a value directly must still be able to do so.

`SupportsType` decides whether a value may be stored by asking whether the type of the current `_Data` is assignable from the candidate's type. `SetDataCore` replaces `_Data` with whatever it is given. Together these mean that the rule is derived from the latest value, so each accepted derived instance tightens the rule for the next one. It can never loosen again through the checked path, because a base-class instance no longer passes.

The effect is hard to notice, because the comment at `host.Set(data)` in the container says that a value the host does not accept is dropped silently. Take a host created with an `ArgumentException`. Storing an `ArgumentNullException` is accepted, because it derives from `ArgumentException`. Storing another `ArgumentException` is then refused, because `ArgumentNullException` is not assignable from it, and the host keeps the `ArgumentNullException`. The same kind of value was fine one step earlier, so the result depends on the order of the calls rather than on what the host is for.

I want the rule to have its own state instead of being read off the current value. A private `_AcceptedType` field is set in the constructor that takes data, or by the first `SetDataCore` call when the host starts empty. `SupportsType` compares against that field. In the example `_AcceptedType` stays `ArgumentException` after the second value, so the third value is stored, and an `ArgumentOutOfRangeException` would be accepted as well. A `String` is still refused at every step.

One alternative is to accept a value when either type is assignable to the other. That would readmit the base instance but still refuse a sibling such as `ArgumentOutOfRangeException` after an `ArgumentNullException`, and it would let a host that began with a derived instance take a base one, which the existing comment in `SupportsType` explicitly rules out. Throwing for refused values is another option, but it would only make the narrowing visible without curing it, and it would break callers that rely on the silent drop.

`SetDataCore` needs some care, because its summary says that it stores without the `SupportsType` check. A subclass can therefore hand it a value outside the accepted type. Today such a value also becomes the basis for later checks, and I keep that: if the new value's type is not assignable to `_AcceptedType`, the field moves to the new type. Otherwise the field stays where it is. Without this step a host could hold a value that its own rule refuses, and later values of that same type would be dropped.

The empty host keeps its behaviour. With the parameterless constructor `_AcceptedType` is null until something is stored, just as `_Data` is, and `SupportsType` returns true for any type in that state. The first value then fixes the type. If that first value is a derived instance, a base instance is still refused afterwards, because the host has seen nothing that would justify accepting it.

Callers need no source changes, since no signature moves. `GenericDataHost<T>` casts the result of `Get()` to `T` and passes its own values to `Set`, and both still compile and work. What callers will notice is that some values which used to vanish now replace the stored one. A caller that reads the value back as the derived type must therefore be ready for a base instance. The comments on the class, on `SupportsType` and on `SetDataCore` describe the old rule or leave the new one out, so they have to follow, and the container's comment should mention that acceptance does not narrow.

A test should store base, derived and base again through the container and expect the last instance back, then repeat it with two sibling types after a base instance. It should also check that an unrelated type is still ignored, and that a derived first value still refuses a base one. A small subclass that calls `SetDataCore` with an unrelated type should show that later values of that new type are accepted.

@@ -81,7 +81,8 @@
                 }
                 // Also runs on a newly created host, so its OnSetData sees the first value too (an
                 // ExpiringDataHost saves it). A value whose type the host does not accept is
-                // dropped silently.
+                // dropped silently; storing a derived instance does not narrow what it accepts
+                // afterwards.
                 host.Set(data);
             }
         }
@@ -97,16 +98,22 @@
     }
 
     /// <summary>
-    /// Holds a single object; the type of the stored value limits which values later Set calls
-    /// accept.
+    /// Holds a single object; the type of the first stored value limits which values later Set
+    /// calls accept, even after a derived instance has replaced that value.
     /// </summary>
     public abstract class DataHost
     {
         private Object _Data;
+        /// <summary>
+        /// The type later values must be assignable to; null as long as nothing has been stored.
+        /// It is kept apart from _Data because the current value may be of a derived type.
+        /// </summary>
+        private Type _AcceptedType;
 
         protected DataHost(Object data)
         {
             Guard.ArgumentNotNull(data, "data");
+            _AcceptedType = data.GetType();
             _Data = data;
         }
 
@@ -130,18 +137,26 @@
         protected Boolean SupportsType(Type type)
         {
             Guard.ArgumentNotNull(type, "type");
-            // A value is accepted when its type is assignable to the stored value's type. With a
-            // stored base-class instance a derived instance is accepted, but not the reverse. A
-            // host without data accepts any type.
-            return _Data == null || _Data.GetType().IsAssignableFrom(type);
+            // A value is accepted when its type is assignable to the accepted type, which is not
+            // always the current value's type. A host that began with a base-class instance takes
+            // derived instances and base-class instances in any order; one that began with a
+            // derived instance does not take a base-class one. A host without data accepts any
+            // type.
+            return _AcceptedType == null || _AcceptedType.IsAssignableFrom(type);
         }
 
         /// <summary>
         /// Stores the value without the SupportsType check; overrides of OnSetData call this.
+        /// A value outside the accepted type is stored too, and its type becomes the accepted one.
         /// </summary>
         protected void SetDataCore(Object instance)
         {
             Guard.ArgumentNotNull(instance, "instance");
+            Type type = instance.GetType();
+            // A derived instance leaves the accepted type alone, so that base-class and sibling
+            // instances can still follow it.
+            if (_AcceptedType == null || !_AcceptedType.IsAssignableFrom(type))
+                _AcceptedType = type;
             _Data = instance;
         }
 
